The stage and level fields of a curve point row mishandle two kinds of bad entry. A negative stage is accepted, although stages are packed into bytes, and a cleared field stays blank while the point keeps its old value. Stages should never go below zero, and the row should always show what the point holds.

The stage text goes through Convert.ToInt32 straight into stageLevel.stage, and the only bound applied afterwards is the one above 255. The comment there ties that cap to the byte packing in StageLevel.convertToList and admits that the stage has no lower clamp, unlike the level. A value below zero does not fit in a byte any more than 256 does, so only half of the range is enforced. Entering -5 today leaves the stage at -5 with the field agreeing; with the clamp both become 0.

The second gap is the empty string. Each field is read only when its text is not empty, and nothing handles the other case. If the point holds stage 12 and the user clears the field, the stage is still 12 but the row shows nothing, which looks as if the value were gone. With the new branch the field shows 12 again, and the level field behaves the same way.

For the negative stage I clamp to 0 instead of rejecting the entry, because the upper bound already clamps and rewrites the text, and the level is treated that way at the bottom too. For a cleared field I put the stored value back and do not write 0, since the point keeps its value today and clearing a box should not silently move it. Throwing to reach the catch would also be possible, but an empty box is an ordinary slip and does not deserve an exception.

The new branches also check that stageLevel is set, so a row with no point yet and blank fields stays quiet as it does now. Assigning the text should not fire onEndEdit again, so I expect no loop. A test should pin down that -5 gives stage 0 and text "0", that 0 and 255 pass unchanged, that 300 still gives 255, and that clearing either field brings back the stored number without altering it.

@@ -42,14 +42,23 @@
             if (ifStage != null && !string.IsNullOrEmpty(ifStage.text))
             {
                 stageLevel.stage = Convert.ToInt32(ifStage.text);
-                // The cap of 255 matches the byte packing in StageLevel.convertToList. The stage
-                // has no lower clamp, unlike the level.
+                // The range 0 to 255 matches the byte packing in StageLevel.convertToList.
+                if (stageLevel.stage < 0)
+                {
+                    stageLevel.stage = 0;
+                    ifStage.text = "" + 0;
+                }
                 if (stageLevel.stage > 255)
                 {
                     stageLevel.stage = 255;
                     ifStage.text = "" + 255;
                     UILog.LogError("[InputFieldOnEndEdit] stage > 255");
                 }
+            }
+            else if (ifStage != null && stageLevel != null)
+            {
+                // A cleared field does not change the point, so show the value it keeps.
+                ifStage.text = "" + stageLevel.stage;
             }
             if (ifLevel != null && !string.IsNullOrEmpty(ifLevel.text))
             {
@@ -67,6 +76,11 @@
                     ifLevel.text = "" + 255;
                     UILog.LogError("[InputFieldOnEndEdit] level > 255");
                 }
+            }
+            else if (ifLevel != null && stageLevel != null)
+            {
+                // Same as for the stage: a cleared field shows the kept value again.
+                ifLevel.text = "" + stageLevel.level;
             }
         }
         catch (Exception e)
